When saving a faction's unit order fails, the player's new arrangement is thrown away after that single failure, even if the cause was momentary or a newer order was already waiting to be written. Give a failed save one more chance before the open faction goes back to its last saved order. Each failed attempt should still be logged, and the other waiting saves must still run.

Every write reports to Saved. On any error it logs a warning and, if the faction is the one open, immediately sets faction.Units back to _saved and rearranges the display. For a faction no longer shown, it only logs. So one failed write costs the player the arrangement on screen, or leaves a closed faction with an order that never reached its file. Nothing separates a momentary failure from a lasting one, and nothing checks whether _saves already holds a newer order for the same faction.

I want one further attempt per faction, and the queue already offers the means. Putting the faction back into _saves lets the SaveNext call at the end of Saved pick it up, so writes stay one at a time and other factions keep their turn. The alternative is a timed delay before the second attempt, but that needs the queue to stay paused while a timer runs, and a timer tied to the side panel could probably be cut off when the panel closes. The cost of my choice is that a lone faction is retried at once, so this helps with brief failures and not with a file that stays blocked.

The attempts have to be remembered per faction. With only a single remembered faction, two failing ones would take turns displacing each other and requeue forever. A set avoids that: the first failure adds the faction and requeues it, the second finds it there, removes it and gives up. Removing it at that point, and also on success, means a later edit gets its own second attempt. If a write for the faction is already waiting, I treat that as the next attempt and neither requeue nor mark anything.

Take a saved order of A, B, C that the player changes to C, A, B. If the write fails once, today the open faction returns to A, B, C. With the change it keeps C, A, B, the second write runs, and on success _saved becomes C, A, B. If both writes fail, two warnings are logged and the faction returns to A, B, C. Now suppose C, A, B is being written while B, C, A waits. Today a failure of the first discards B, C, A as well; afterwards B, C, A stays and its own write decides.

A missing path or file also reports through Saved, so it gets a pointless but harmless second try and then ends as before. The warning text stays the same and still appears for each failure. A closed faction now gets the second attempt too, but it is still not reverted if that fails, and the comment there should say so. Tests should pin down one failure followed by success, two failures in a row, two factions that both keep failing and still come to an end, and a failure with a newer order waiting.

@@ -38,6 +38,8 @@
         private UnitBlueprint[] _saved;
         private bool _saving;
         private readonly Queue<Faction> _saves = new Queue<Faction>();
+        // The factions whose last write failed and that are on their second attempt.
+        private readonly HashSet<Faction> _retried = new HashSet<Faction>();
 
         /// <summary>
         /// Custom factions that come from a mod are excluded.
@@ -155,12 +157,33 @@
             catch (System.Exception error) { Saved(faction, error); }
         }
 
+        /// <summary>
+        /// Gives a failed write one more attempt, behind the writes already waiting. Returns
+        /// false once that attempt has been used up.
+        /// </summary>
+        private bool RetrySave(Faction faction)
+        {
+            // A write still waiting for this faction carries its latest order, so it serves as
+            // the next attempt.
+            if (_saves.Contains(faction)) return true;
+
+            // Forgotten when giving up, so a later edit gets a second attempt of its own.
+            if (!_retried.Add(faction))
+            {
+                _retried.Remove(faction);
+                return false;
+            }
+            _saves.Enqueue(faction);
+            return true;
+        }
+
         private void Saved(Faction faction, System.Exception error)
         {
             // Cleared before SaveNext so the queue can continue.
             _saving = false;
             if (error == null)
             {
+                _retried.Remove(faction);
                 // Only the orderer whose faction is open may move the baseline, or
                 // an edit of another faction would make this one look unchanged.
                 if (faction == _faction) _saved = faction.Units;
@@ -170,12 +193,12 @@
                 // A failure of one write doesn't stop the queue, because SaveNext still runs
                 // below.
                 BetterTracingPlugin.LogPluginWarning($"Could not save the faction's unit order: {error.Message}");
-                // Put the open faction and its display back to the last saved
-                // order.
-                if (faction == _faction)
+                // Once no attempt is left, put the open faction and its display
+                // back to the last saved order.
+                if (!RetrySave(faction) && faction == _faction)
                 {
-                    // Only the open faction is reverted. A failed write for a faction no longer
-                    // shown is only logged.
+                    // Only the open faction is reverted. A faction no longer shown is retried
+                    // too, but when that fails it is only logged.
                     faction.Units = _saved;
                     Arrange(_saved);
                 }
